When the permissions service or the bus sends an error reply without text, the user sees an explanation ending in empty parentheses, or nothing at all. Errors from the bus itself, such as an absent service, one that fails to start, a denied request or a missing reply, appear only as raw bus text, and so does a canceled request. Error replies without text should still say which error occurred, in the exception message too. Those bus failures and cancellations should get plain explanations, and a missing reply must admit that the change may have happened. Existing error names must stay as they are.

The public constructor hands its message straight to the base class, so whatever text came with the error reply becomes Message, even when there is none. That happens in practice: the connection code builds the exception with text ?? "", so a reply that carries only an error name produces an empty Message. PermissionsRefusal then wraps that emptiness. A System.Error.EROFS reply without text gives "The item is on a read-only mount. ()", and a name that no arm matches gives an empty string. The permission edit code stores PermissionsRefusal as its detail, so a user can end up with a failure and no reason for it.

The second gap is in the names that are matched. The arms deal with System.Error names, which come from the service's own errno values. The bus also answers on behalf of a service that is absent, crashes on start or disconnects before replying, and it uses org.freedesktop.DBus.Error names for that. Those fall to the last arm and show the bus's own wording, which is what this property exists to avoid. System.Error.ECANCELED lands there too, although the edit code already recognises that name as a cancellation before any change.

For the missing text I want the fix at the constructor rather than in each arm. Dropping the parentheses when Message is blank would mean touching every arm, and the fallback would still have nothing to say. It would also leave Message itself blank for code that catches the exception as an IOException and prints it. If the constructor substitutes a sentence naming the error, every arm benefits without changing. The three-argument construction used by the connection has to pass through the same constructor for this to work, which is worth checking in a test.

With that in place, the EROFS reply without text gives "The item is on a read-only mount. (D-Bus error System.Error.EROFS came without an explanation.)". When both name and text are absent, the connection supplies org.freedesktop.DBus.Error.Failed, and the result goes from an empty string to "D-Bus error org.freedesktop.DBus.Error.Failed came without an explanation." A reply with real text keeps it unchanged. I treat text made only of white space as missing, because it looks just as empty on screen.

The bus failures need separate wording because they mean different things to the user. ServiceUnknown and NameHasNoOwner say nobody was there to receive the request. The Spawn errors say a service exists but could not be started, so reinstalling or reading the system log is the sensible next step. AccessDenied can come from the bus policy or from the service, so its text names both rather than blaming one.

NoReply, Timeout and TimedOut are the delicate ones. The service may have applied the change and then gone away before answering, so the text must not suggest that nothing happened. It says the change may or may not have been made and asks for another inspection. TimedOut can also describe a slow start, where probably nothing was changed, but the cautious wording is still correct there. I list exact names and do not match on a prefix, so an unfamiliar bus error still falls through to its own message.

Name must remain exactly what was passed in. The edit code compares it with System.Error.ECANCELED and System.Error.ESTALE, and the broker compares it with its unknown-outcome name, so the new wording affects only Message and PermissionsRefusal. The sender is untouched as well. Anything that tests Message for being empty would now behave differently; I expect no such code, but a quick search should confirm it.

Tests should pin an empty and a white-space message, each with a matched and an unmatched name, and check that neither result is blank or contains "()". One case per new group of names should check that the service text still appears in parentheses. The missing-reply case should assert the uncertain outcome explicitly, since that is the wording someone might later shorten into a false promise. A case with ordinary text and an unmatched name should return exactly that text.

@@ -1,8 +1,9 @@
 /*
  * Carries D-Bus error replies as IOExceptions, whose error name can be turned into a plain
- * explanation of why the permissions service refused a change. It also holds a small set of
- * decoded D-Bus value types, and a reply record that keeps the whole message buffer together with
- * where its body begins.
+ * explanation of why the permissions service refused a change, could not be reached or left the
+ * outcome open. An error reply without text is described by its error name. The file also holds a
+ * small set of decoded D-Bus value types, and a reply record that keeps the whole message buffer
+ * together with where its body begins.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,12 @@
 /// <summary>An error reply from a D-Bus service.</summary>
 public sealed class DBusException : global::System.IO.IOException
 {
+  /// <summary>
+  /// Keeps the text of the error reply as the message. A reply may carry no text, and then the
+  /// message names the error instead, so that callers never show an empty explanation.
+  /// </summary>
   public DBusException(string name, string message)
-      : base(message)
+      : base(DescribeError(name, message))
   {
     this.Name = name;
     this.Sender = "";
@@ -33,7 +38,11 @@
   public string Name { get; }
   internal string Sender { get; }
 
-  /// <summary>Names the permissions boundary instead of the bus spelling.</summary>
+  /// <summary>
+  /// Names the permissions boundary instead of the bus spelling. Errors that the bus itself sends
+  /// for an absent, failed or silent service are explained too; without a reply the outcome of the
+  /// change is unknown, and the text says so.
+  /// </summary>
   public string PermissionsRefusal => this.Name switch
   {
     "System.Error.EXDEV" => "The permissions service sees a different mount for this item than LanteZo does, for example because LanteZo runs in another mount namespace or container, or the file system changed. Start LanteZo from your desktop session and inspect the item again. (" + this.Message + ")",
@@ -42,8 +51,23 @@
     "System.Error.ESTALE" => "The item changed after LanteZo reviewed it. Inspect it again. (" + this.Message + ")",
     "System.Error.EROFS" => "The item is on a read-only mount. (" + this.Message + ")",
     "System.Error.EMLINK" => "Another name refers to this file, so only a change that removes access can be approved. (" + this.Message + ")",
+    "System.Error.ECANCELED" => "The request was canceled, so the permissions service did not make the change. (" + this.Message + ")",
+    "org.freedesktop.DBus.Error.ServiceUnknown" or "org.freedesktop.DBus.Error.NameHasNoOwner"
+        => "The permissions service is not installed or not running, so it did not receive this request. (" + this.Message + ")",
+    "org.freedesktop.DBus.Error.Spawn.ExecFailed" or "org.freedesktop.DBus.Error.Spawn.ChildExited"
+        or "org.freedesktop.DBus.Error.Spawn.ChildSignaled" or "org.freedesktop.DBus.Error.Spawn.Failed"
+        => "The permissions service could not be started. Check the system log or reinstall LanteZo. (" + this.Message + ")",
+    "org.freedesktop.DBus.Error.AccessDenied" => "The system message bus or the permissions service denied this request. Use the installed LanteZo from your desktop session. (" + this.Message + ")",
+    "org.freedesktop.DBus.Error.NoReply" or "org.freedesktop.DBus.Error.Timeout" or "org.freedesktop.DBus.Error.TimedOut"
+        => "The permissions service did not answer, so the change may or may not have been made. Inspect the item again. (" + this.Message + ")",
     _ => this.Message,
   };
+
+  /// <summary>Returns the reply text, or a sentence with the error name when the text is blank.</summary>
+  private static string DescribeError(string name, string message)
+      => string.IsNullOrWhiteSpace(message)
+          ? "D-Bus error " + name + " came without an explanation."
+          : message;
 }
 
 /// <summary>A decoded D-Bus value.</summary>
